After a reload or filter, the selected log entry can be one that is no longer on the displayed page. This happens when the new page is empty or when all its entries are older than the selected one. Searching backward then finds nothing, even when the page has matches, and the same goes for any selected entry outside the current page.

After a reload, the selection should move to the nearest entry on the page, or be cleared if the page is empty. A backward search whose selected entry is off the page should cover the whole page.

PreserveSelectedLogEntry runs a load and then tries to put the selection back on a similar entry. It has two outcomes where it gives up silently. If LogEntries is empty after the action, it returns at once. If the loop finds no entry whose timestamp is ordinal-greater than or equal to selectedDate, the method simply ends. In both cases SelectedLogEntry keeps whatever value it has, and unless something else resets it, that is an entry from the previous contents.

That leftover does real harm in OnSearch. The start index there is special-cased only when SelectedLogEntry is null; otherwise it is whatever LogEntries.IndexOf returns. For an entry that is not on the page, that is -1. A forward search copes by luck, because -1 is also its correct starting point and it begins at 0. A backward search begins at selectedIndex - 1, which is -2, so the condition i >= 0 fails immediately and not one entry is examined.

Take a selection at "10:05" and a reload that yields a page of "10:01" and "10:03". Under the present lines both comparisons come out positive, the loop runs out, and the "10:05" entry stays selected. A backward search for text present in either entry then starts at -2 and misses it. With the new lines the index defaults to the last position, 1, neither comparison replaces it, and "10:03" becomes the selection. A backward search from there starts at 0 and reaches "10:01"; it does not test the selected entry itself, which is how the search already treats any selection.

I choose the last entry when everything is earlier because the existing loop already assumes ascending timestamps: it takes the first entry at or after the old one and calls that the match. Under the same assumption the last entry is the closest one on the other side. The order probably comes from the log manager, so that is worth confirming, but I am not adding a new dependency on it. Clearing the selection here would also avoid the stale value, yet it would throw away the user's place in the log, which is exactly what this method exists to keep.

For an empty page there is no entry to move to, so null is the only honest value. I have to swap the order of the two early checks: the null selectedDate test comes first, so a load with no remembered date still leaves the selection alone, and only then does the empty page clear it. A visible consequence is that anything relying on a selected entry loses it after a load that returns nothing. That matches what the user sees, since no row is there to act on.

Repairing the reload alone is not enough. The entries are paged, and moving to another page probably does not pass through PreserveSelectedLogEntry, so a selection can still lie outside LogEntries when a search starts. I therefore also correct the start index in OnSearch: a missing selection and an off-page selection both give -1, and a backward search turns any negative index into LogEntries.Count. On a page of three entries with an off-page selection, the loop now starts at 2 instead of -2 and covers all three.

I considered dropping the selection whenever the page contents change, which would make the search correction unnecessary. That would discard a selection merely because the user looks at another page, and it would reach well beyond the fault. Correcting the index keeps the effect inside the search. When the selected entry is on the page, its index is non-negative and passes through untouched, and forward searches start where they do today.

Tests should pin down a reload where every entry is older, expecting the last one selected; a reload to an empty page, expecting null; and the existing case where "10:05" moves to "10:07" on a page of "10:01" and "10:07", which still stops at index 1. For searching, a backward run with an off-page selection should find a match in the page's last entry, since that is the position most easily lost to an off-by-one.

@@ -157,7 +157,9 @@
         }
 
         /// <summary>
-        /// Invokes 'action' and tries to find the most similar log entry to the selected one
+        /// Invokes 'action' and moves the selection to the most similar log entry of the new page.
+        /// If the new page is empty, the selection is cleared, so an entry that is no longer shown
+        /// does not stay selected.
         /// </summary>
         /// <param name="action"></param>
         private void PreserveSelectedLogEntry(Action action)
@@ -174,10 +176,16 @@
 
             action();
 
-            // If the new page is empty or nothing was selected before, the selection is left as it
-            // is.
-            if (!LogEntries.Any()) return;
+            // If nothing was selected before, there is nothing to restore and the selection is left
+            // as it is.
             if (selectedDate == null) return;
+
+            // An empty page has no entry to move to, so the old selection is dropped.
+            if (!LogEntries.Any())
+            {
+                SelectedLogEntry = null;
+                return;
+            }
 
             // The quick path reuses the same position when it holds an entry with the same
             // timestamp, as happens when unchanged data is reloaded.
@@ -193,16 +201,19 @@
 
             // Otherwise this selects the first entry whose timestamp string is ordinal-greater or
             // equal. Example: a selection at "10:05" on the page "10:01", "10:07" moves to
-            // "10:07". If every entry is earlier, SelectedLogEntry is left unchanged.
+            // "10:07". If every entry is earlier, the last entry of the page is the nearest one.
+            // Example: a selection at "10:05" on the page "10:01", "10:03" moves to "10:03".
+            int nearestIndex = LogEntries.Count - 1;
             for (int i = 0; i < LogEntries.Count; ++i)
             {
-                var logEntry = LogEntries[i];
-                if (string.CompareOrdinal(selectedDate, logEntry.DateTime) <= 0)
+                if (string.CompareOrdinal(selectedDate, LogEntries[i].DateTime) <= 0)
                 {
-                    SelectedLogEntry = logEntry;
-                    return;
+                    nearestIndex = i;
+                    break;
                 }
             }
+
+            SelectedLogEntry = LogEntries[nearestIndex];
         }
         #endregion
 
@@ -286,10 +297,16 @@
             bool backward = direction != null && direction == "Backward";
             Settings.AddToRecentQueries(Settings.SearchQuery);
 
-            // With no selection, the start index is placed just outside the page edge (Count or
-            // -1), so the loop covers the whole page. The search never leaves the current page and
-            // never wraps.
-            int selectedIndex = SelectedLogEntry == null ? (backward ? LogEntries.Count : -1) : LogEntries.IndexOf(SelectedLogEntry);
+            // With no selection, or with a selected entry that is not on the current page, the
+            // start index is placed just outside the page edge (Count or -1), so the loop covers
+            // the whole page. The search never leaves the current page and never wraps.
+            int selectedIndex = SelectedLogEntry == null ? -1 : LogEntries.IndexOf(SelectedLogEntry);
+
+            // IndexOf also gives -1 for an entry outside the page. That suits a forward search, but
+            // a backward one has to start after the last entry.
+            if (backward && selectedIndex < 0)
+                selectedIndex = LogEntries.Count;
+
             if (backward)
             {
                 for (int i = selectedIndex - 1; i >= 0; i--)
